The MariaDB entity block can supply the text for a plain insert or a plain update, but not for an insert that updates the existing row when a unique key already matches. Reusing the update pairs there would require binding every value twice. We want the block to supply the update part of such a statement without extra parameters, and the existing row's auto-increment id must stay retrievable afterwards.

The block renders its columns in three shapes: Fields as a column list, FieldsAndValues as "col=?" pairs and Values as a list of question marks. The database class builds its INSERT from Fields and Values, and the SET part of its update from FieldsAndValues. Neither pairing suits MariaDB's INSERT ... ON DUPLICATE KEY UPDATE. The only assignments on offer are the "col=?" pairs, and each one brings a placeholder of its own.

That matters because of the invariant in the header comment: every column in the lists goes with exactly one AddParameterValue. For an entity with columns Name and Price and an auto-increment column Id, leaving quoting aside, Fields gives "Name,Price", Values gives "?,?" and FieldsAndValues gives "Name=?,Price=?". An upsert made from those has four placeholders against two bound values. Doubling the parameters would fix the count, but it would break the one-to-one rule and send each value twice. MariaDB's VALUES(col) function refers to the value the INSERT carried for that column, so the update part needs no placeholders at all.

The auto-increment element needs separate care. It is kept out of the lists, so assignments built from the columns alone would leave LAST_INSERT_ID() unreliable as a way to find the id when an existing row is updated. Assigning the column to LAST_INSERT_ID of itself is the usual MariaDB idiom: the stored id does not change, and the function then reports it. For the example entity the new FieldsAndInsertedValues property gives "Name=VALUES(Name),Price=VALUES(Price),Id=LAST_INSERT_ID(Id)". Without an auto-increment element it stops after Price.

I derive the text from _fields when the property is read instead of filling a fourth list. The names there are what Fields joins, so order and quoting follow it without more bookkeeping. The auto-increment name is not in that list, so it goes through Services.QuoteString here. With no columns but an auto-increment element, the result is just the id assignment; with neither, it is an empty string, in line with the other renderings. A caller has to leave out the ON DUPLICATE KEY UPDATE clause in that last case, since the clause cannot be empty. Fields, FieldsAndValues and Values keep their present text, and the header comment has to mention the new rendering, because it says what the block produces and where the auto-increment element ends up.

Tests should pin the exact string for an entity with an auto-increment element and for one without, the id-only case and the empty case. They should also check that the text contains no question mark and that reading it leaves ParameterValues alone. A run against a real MariaDB table with a unique key is worth having too: write the same key twice, then confirm that LAST_INSERT_ID() returns the first row's id. Whoever wires this into a statement still has to check how affected rows are interpreted, as MariaDB normally counts an updated duplicate as two.

@@ -1,10 +1,12 @@
 /*
  * Collects an entity's columns and their values for a write. It renders them as a column list,
- * "col=?" pairs and a "?" list, all in the same order. The hierarchy column comes first if the
+ * "col=?" pairs, a "?" list and "col=VALUES(col)" pairs for ON DUPLICATE KEY UPDATE, all in the
+ * same order. The hierarchy column comes first if the
  * schema uses a base table name, then each persistent plain column, then one column per SQL-field
  * group. Every column added to the lists is paired with exactly one AddParameterValue, so
  * placeholders and ParameterValues stay aligned. The auto-increment element is kept out of the
- * lists and exposed as AutoIncrement instead.
+ * lists and exposed as AutoIncrement instead. Only the ON DUPLICATE KEY UPDATE pairs mention it,
+ * at their end and without a placeholder.
  */
 using MelvoRa.Gemini.Serializer.Db.Extensions;
 
@@ -119,6 +121,31 @@
         public string Fields => string.Join(",", _fields);
         public string FieldsAndValues => string.Join(",", _fieldsAndValues);
         public string Values => string.Join(",", _values);
+
+        /// <summary>
+        /// Assignments for the ON DUPLICATE KEY UPDATE part of an INSERT built from Fields and Values.
+        /// Each column takes the value the INSERT carried for it, so no placeholder is used.
+        /// The auto-increment column, if any, keeps its value and is passed through LAST_INSERT_ID,
+        /// so that LAST_INSERT_ID() gives the id of the row that was updated.
+        /// Gives an empty string when there is neither a column nor an auto-increment element.
+        /// </summary>
+        public string FieldsAndInsertedValues
+        {
+            get
+            {
+                var assignments = _fields.Select(field => field + "=VALUES(" + field + ")");
+
+                if (AutoIncrement != null)
+                {
+                    var column = Services.QuoteString(AutoIncrement.ColumnName);
+
+                    assignments = assignments.Concat(new[] { column + "=LAST_INSERT_ID(" + column + ")" });
+                }
+
+                return string.Join(",", assignments);
+            }
+        }
+
         public string TableName { get; }
         public SellenorRFLSchemaElement AutoIncrement { get; }
     }
